The cache tests can pass while the caches misbehave. In the week-bucket test, the counts of fills and source reads are each checked only at some of the steps, so a find answered the wrong way can be hidden by a later one. In the persistent-bucket test, old contents after a source failure look the same whether a rebuild was tried and threw or was never tried. Make every find prove how it was answered and make a kept value prove that a rebuild failed. Also cover recovery after a failure, and a forced refresh that fails.

Both tests lean on small fakes to show what the cache does behind a result, and both leave gaps in what they read from those fakes. The cause is in the test code, not in the caches, so the remedy belongs here: the fakes need to record a little more, and the tests need to look at the record at the right moments.

In the week-bucket test, the returned text is deliberately the same on either path. For 10 January, both the table and the source give "v10". The string therefore says nothing about where the answer came from, and only the counters can. Today Fills is checked after the second find and after the last one, and Direct is checked once, after the third. No step checks both together.

That allows a concrete false pass. Suppose 10 January fills its bucket, 14 January wrongly goes to the source, and 20 February wrongly fills its own bucket while the January table is dropped. Fills is 1 when it is checked, Direct is 1 when it is checked, and the text can still say one bucket is full. If 9 January is then answered directly after the clearing, Fills is already 2 and the last check passes as well. Three of the four finds took the wrong path and nothing complains.

Checking Fills and Direct after each find closes most of this, but I also want positive evidence that a table answered. A third counter, TableReads, raised in getFromBucket, gives that. Every find then has to show up as either a table read or a source read, so after four finds the two add up to four. In the bad sequence above, the check after 14 January expects two table reads and finds one, so the test stops right at the step that went wrong.

I prefer counters over making the table and the source return different text. Different text would show the path as well, but a cache is supposed to give the same answer either way, and the fakes should keep modelling that. It would also turn the expected values into statements about the path, which mixes two questions in one assertion. The counters already exist for this purpose, so extending them fits how the fake is built.

For the correct sequence the expected numbers follow from the comments already in the test. The first find fills and reads the table: one fill, one table read, no source read. The second reads the same table: one, two, none. The idle February bucket stays empty: one, two, one. After the clearing, 9 January refills and reads the table: two, three, one. A small checkPaths method on DayCache keeps these triples readable and still covers each count that is checked today.

The persistent bucket has a similar ambiguity. The failing step sets Fail, moves the source date and expects "contents3". A cache that stopped asking for the source date at that point would also return "contents3", because nothing would have replaced it. The test claims that a failed rebuild keeps what it had, yet it never shows that a rebuild was attempted.

The fake throws before it touches Created, so that counter cannot help. I add Failed beside it and raise it just before the exception. A cache that really tries and fails gives "contents3" with Failed at 1; one that never tries gives "contents3" with Failed at 0 and now fails the test. Counting all attempts would work too, but a separate failure count says directly what the assertion is about. The comment on numbered contents also needs a small correction, since a build that throws produces no number and only successful builds are counted there.

Once a failure can be observed, the obvious next question is whether it sticks. A cache that kept its old contents forever after one exception would satisfy the present test. So a new case starts from "contents1", lets one rebuild fail, restores the source, moves its date again and expects "contents2". A second get then has to return "contents2" too, since the date has not moved, and Failed has to remain at 1.

I move the date a second time on purpose. Whether a plain get retries the same source date after a failure is a policy of the cache that I have not confirmed, and this test should not settle it by accident. A fresh source change must be honoured under either policy, so the case pins recovery without deciding how eager the retry is.

The other new case concerns a forced refresh. Here the source date never moves after the first build, so only the "force" test value can cause the rebuild that throws. The old "contents1" must come back with Failed at 1, and once the source works again another forced get must give "contents2". Keeping this apart from the date-driven case means a broken test names which trigger is at fault. It does assume that the cache treats an exception the same way for both triggers, which is probably so and is worth confirming when the tests are run.

The expected texts in the existing tests stay as they are, and each count checked today is still checked with the same value, only alongside the others. The extra state lives entirely in the fakes, so nothing outside the tests should notice. The one thing to watch is that the exact counts assume one path call per find and one build per failing get; a cache that did more than that would be doing redundant work, and I think a test should say so.

@@ -28,10 +28,19 @@
         class DayCache : DateSpanCache
         {
             /// <summary>
-            /// Fills counts bucket fills and Direct counts source reads; both are updated by
-            /// WeekBucket.
+            /// Fills counts bucket fills, TableReads counts answers from a filled table and Direct
+            /// counts source reads; all are updated by WeekBucket.
             /// </summary>
-            public int Fills, Direct;
+            public int Fills, TableReads, Direct;
+            /// <summary>
+            /// Checks all counts so far, so that each find shows which path answered it.
+            /// </summary>
+            public void checkPaths(int fills, int tableReads, int direct)
+            {
+                Assert.Equal(fills, Fills);
+                Assert.Equal(tableReads, TableReads);
+                Assert.Equal(direct, Direct);
+            }
             public DayCache(DateSpanCacheConfig config, ICacheUpdateManager manager) : base(config, manager) { }
             /// <summary>
             /// Each bucket is keyed by the date range that holds the requested day.
@@ -53,13 +62,21 @@
                 foreach (DateTime day in (DateRange)Key) m_days[day] = "v" + day.Day;
             }
             protected override void emptyBucket() { m_days = null; }
-            protected override object getFromBucket(object key) { return m_days[(DateTime)key]; }
+            protected override object getFromBucket(object key)
+            {
+                m_owner.TableReads++;
+                return m_days[(DateTime)key];
+            }
             protected override object getDirect(object key) { m_owner.Direct++; return "v" + ((DateTime)key).Day; }
         }
 
         class TextCache : SingleBucketCache
         {
-            public int Created;
+            /// <summary>
+            /// Created counts successful builds and Failed counts the ones that threw; both are
+            /// updated by TextBucket.
+            /// </summary>
+            public int Created, Failed;
             public bool Fail;
             public TextCache(ICacheUpdateManager manager, CacheConfig config) : base(manager, config) { }
             protected override PersistentCacheBucket createBucket(object refreshTest) { return new TextBucket(this, UpdateManager, CacheConfig); }
@@ -71,8 +88,12 @@
             public TextBucket(TextCache owner, ICacheUpdateManager manager, CacheConfig config) : base(manager, config) { m_owner = owner; }
             protected override object createBucketContents()
             {
-                if (m_owner.Fail) throw new InvalidOperationException("source down");
-                // Each build numbers its contents, so results show how many builds have run.
+                if (m_owner.Fail)
+                {
+                    m_owner.Failed++;
+                    throw new InvalidOperationException("source down");
+                }
+                // Each successful build numbers its contents, so results show how many have run.
                 return "contents" + (++m_owner.Created);
             }
             /// <summary>
@@ -90,11 +111,12 @@
 
             // The first find fills this week's bucket, and the next find reads from its table.
             Assert.Equal("v10", cache.find(new DateTime(2020, 1, 10)));
+            cache.checkPaths(1, 1, 0);
             Assert.Equal("v14", cache.find(new DateTime(2020, 1, 14)));   // same bucket, 8 to 14 January
-            Assert.Equal(1, cache.Fills);                                     // the eternal source never refills
+            cache.checkPaths(1, 2, 0);                                        // the eternal source never refills
             Assert.Equal("v20", cache.find(new DateTime(2020, 2, 20)));   // a new, idle bucket stays empty
-            // Direct counts the one read that bypassed a table.
-            Assert.Equal(1, cache.Direct);
+            // This is the one read that bypassed a table, and it filled nothing.
+            cache.checkPaths(1, 2, 1);
             // The cache's text reports how many buckets are full.
             Assert.Contains("Full buckets: 1", cache.ToString());
 
@@ -102,7 +124,8 @@
             // Fills becomes 2.
             cache.clearAllBuckets();
             Assert.Equal("v9", cache.find(new DateTime(2020, 1, 9)));
-            Assert.Equal(2, cache.Fills);
+            // The refilled table gives the answer, so Direct does not move.
+            cache.checkPaths(2, 3, 1);
         }
 
         [Fact]
@@ -122,6 +145,44 @@
             cache.Fail = true;                              // a failed rebuild keeps what it had
             source.Updated = source.Updated.AddDays(1);
             Assert.Equal("contents3", cache.get());
+            // The old contents alone could also mean that no rebuild was tried.
+            Assert.Equal(1, cache.Failed);
+        }
+
+        [Fact]
+        public void PersistentBucketRebuildsOnceTheSourceRecovers()
+        {
+            var source = new Source();
+            var cache = new TextCache(source, new CacheConfig { RefreshCheckInterval = -1 });
+            Assert.Equal("contents1", cache.get());
+
+            cache.Fail = true;
+            source.Updated = source.Updated.AddDays(1);
+            Assert.Equal("contents1", cache.get());
+            Assert.Equal(1, cache.Failed);
+
+            // The failure must not stick: the next source change is picked up as usual.
+            cache.Fail = false;
+            source.Updated = source.Updated.AddDays(1);
+            Assert.Equal("contents2", cache.get());
+            Assert.Equal("contents2", cache.get());
+            Assert.Equal(1, cache.Failed);
+        }
+
+        [Fact]
+        public void PersistentBucketKeepsItsContentsWhenAForcedRebuildFails()
+        {
+            var cache = new TextCache(new Source(), new CacheConfig { RefreshCheckInterval = -1 });
+            Assert.Equal("contents1", cache.get());
+
+            // The source date stands still, so only the forced refresh can cause the failure.
+            cache.Fail = true;
+            Assert.Equal("contents1", cache.get("force"));
+            Assert.Equal(1, cache.Failed);
+
+            cache.Fail = false;
+            Assert.Equal("contents2", cache.get("force"));
+            Assert.Equal(1, cache.Failed);
         }
     }
 }
